AddDim gives a Lisp caller no say in how the dimension looks or where it is filed: it always gets whatever dimension style and layer a new dimension ends up with. Routines that keep dimensions on their own layer have to change them afterwards. Callers should be able to name a dimension style and a layer in the AddDim call, both optional, with existing calls behaving as before.

AddDim appends the new dimension to the current space, registers it with the transaction and commits. Nothing between the append and the commit touches the style or the layer, so the dimension keeps whatever AutoCAD assigns by default. The function also returns null, so a Lisp routine does not even get a handle on the entity it has just made. To restyle it or move it to another layer, the routine probably has to fetch the last entity in the drawing and modify that, which is clumsy for something AddDim could settle while it still has the dimension open.

I want two trailing optional arguments: the fifth names a dimension style, the sixth a layer. Trailing positions leave the existing argument order alone, so a Lisp routine that stops after the points needs no change. Returning the entity so callers could alter it themselves is the other route, but that changes the result every caller now gets as nil and still leaves them the extra work. Switching the drawing's current style and layer around the call would be worse, because that state would have to be put back afterwards.

The lookups belong inside the transaction that is already open, right after AddNewlyCreatedDBObject. The dimension is then part of the database and still writable, and the style and layer ids come from the tables of Globals.Db, whose current space holds the dimension. Each table is opened only when a name is given. If a name is not in its table, I prefer a command-line message and the default over refusing to draw: the measurement is still right, and a mistyped layer should not cost the user the dimension. I do not create missing layers, since their colour and linetype would be guesses.

A small helper reads an optional text item and gives an empty string when the index is past the end or the item is not text. That covers nil too, so a caller can pass nil for the style and still name a layer. A number in either position counts as omitted. One thing does change for existing calls: a fifth or sixth text argument, which has no effect on style or layer today, now takes effect.

Take a call with "ver", three points, "DIM-50" and "DIMS", in a drawing that has both. Today the dimension lands with the default style and layer; with the new lines it uses DIM-50 and sits on DIMS. With nil and "DIMS" only the layer is set. With just the first four arguments both names come back empty and neither table is opened. A test inside AutoCAD should pin those three calls plus an unknown layer name, which should still leave a committed dimension and return nil. The existing tests load the assembly through the Commands type, which keeps its name and accessibility.

@@ -323,6 +323,9 @@
 		/// Rotation 0 puts the dimension line parallel to the X axis, so it measures the X distance
 		/// between the two extension points. Any first argument other than "ver" turns it by 90
 		/// degrees, so it measures the Y distance instead.
+		/// The optional fifth and sixth arguments name an existing dimension style and layer. When
+		/// one is left out or nil, the default is kept; an unknown name also keeps the default and
+		/// prints a message.
 		/// </summary>
 		[LispFunction("AddDim", "AddDimID")]
 		public object AddDim(ResultBuffer args)
@@ -345,6 +348,26 @@
 			{
 				((BlockTableRecord)tr.GetObject(Globals.Db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(d);
 				tr.AddNewlyCreatedDBObject(d, true);
+
+				var styleName = GetOptionalText(tvs, 4);
+				if (styleName != "")
+				{
+					var styles = (DimStyleTable)tr.GetObject(Globals.Db.DimStyleTableId, OpenMode.ForRead);
+					if (styles.Has(styleName))
+						d.DimensionStyle = styles[styleName];
+					else
+						Globals.Ed.WriteMessage("\nDimension style \"" + styleName + "\" not found, default is used.");
+				}
+
+				var layerName = GetOptionalText(tvs, 5);
+				if (layerName != "")
+				{
+					var layers = (LayerTable)tr.GetObject(Globals.Db.LayerTableId, OpenMode.ForRead);
+					if (layers.Has(layerName))
+						d.LayerId = layers[layerName];
+					else
+						Globals.Ed.WriteMessage("\nLayer \"" + layerName + "\" not found, default is used.");
+				}
 				tr.Commit();
 			}
 			return null;
@@ -803,6 +826,17 @@
 		}
 
 		/// <summary>
+		/// Reads an optional text argument. A missing item, nil or any other type gives an empty
+		/// string.
+		/// </summary>
+		private static string GetOptionalText(TypedValue[] tvs, int index)
+		{
+			if (index >= tvs.Length || tvs[index].TypeCode != (short)LispDataType.Text)
+				return "";
+			return (string)tvs[index].Value;
+		}
+
+		/// <summary>
 		/// Runs SetDialog, then SetControls, then a modal show. While the form exits with
 		/// ReReadScreen, the user is prompted in the drawing according to MeasureType, and the form
 		/// is shown again. The loop ends at the first exit with any other code.
